Reading standard coolants from a document leaves old values behind. When an element such as Mist is absent, that coolant keeps whatever it held before the read, although the comment in the reading code promises its defaults. An object that is read a second time, or filled in beforehand, ends up mixing two sources, and a wrong coolant value could reach an M-Function. After a read, every absent coolant should be at its defaults, even if this means a different coolant object from the one held before. Coolants that are present should still be read into their existing objects.

ReadFromXML looks for seven child elements by name, Flood through AirBlowThroughSpindle, and for each one it finds it calls ReadFromXML on the matching coolant. When TryFindElement returns false, nothing happens at all. The comment above the first lookup says that missing coolants keep their defaults, but that only holds if the object still has its defaults when the read begins. What the code really does is keep the current state, whatever that is.

A concrete case shows the gap. Suppose one instance first reads a document where Flood is 8 and Mist is 7, and then reads a second document that contains only a Flood element with 9. Under the present lines Flood is read again and should become 9, while the Mist lookup fails and Mist stays at 7, a value the second document never mentions. Under the new lines Flood is handled exactly as before, and Mist becomes a fresh CoolantType("Mist"), so the 7 is gone. The same happens if somebody sets Mist by hand before a first read: today that value survives, afterwards it does not.

This can matter in the program because the class that owns these coolants keeps them in a Standard property and calls Standard.ReadFromXML on it. If that owner creates Standard once and is itself read more than once, the stale values carry over. I have not confirmed how often that happens in practice, and it may be that most callers read into new objects. The method should still honour its own promise without depending on that, since nothing in its signature says it may be used only once.

The direct remedy is to give each lookup an else branch that assigns a new CoolantType with the same name that was searched for. The default state then comes from the CoolantType constructor, the one place that defines it, and I do not have to guess here what a default coolant value is. Clearing individual members of the existing coolant would mean repeating that knowledge in this class, and it would go wrong silently if CoolantType gained another member later.

I also considered replacing all seven coolants at the start of the read and leaving the lookups alone. That is shorter, but it would swap out the objects for coolants that are present as well. The existing comment states that found elements are read into the existing instances, and code that has taken a reference to Flood may rely on seeing the new value through it. With the else branches that stays true for every coolant found, and only the absent ones are replaced. A small helper taking the name and the current coolant would save some repetition, but the explicit blocks match how the method is already written.

The assignment needs the seven properties to be settable inside the class, because a get-only property can be assigned only during construction. A private setter is enough. Callers outside still see a property they can read but not assign, so existing uses such as reading Flood compile as they do now. The cost is that a reference to an absent coolant, taken before the read, is no longer the one the property returns. Any code that holds such references for long, for instance in a user interface, should be checked.

Some things deliberately stay as they are. A missing element is still not an error, so nothing is appended to errors for it, and preV1 is passed on unchanged and does not influence the reset. An element that exists but is incomplete still goes to CoolantType.ReadFromXML, and what that method does with absent details is its own matter. If the enclosing element is missing altogether, this method is probably never called, so that case belongs to the owner. The comment has to change too, since it should describe the reset.

A test should read a full set into one instance, then read an element containing only Flood into the same instance, and check that Flood carries the new value while the other six match newly constructed coolants. It should also assert that the Flood object is the same reference before and after, and that errors is still empty. Reading an element with no coolant children is a useful second case, because all seven must then be back at their defaults. Checking each coolant separately guards against a name being mixed up between two branches, especially between ThroughSpindle, AirBlow and AirBlowThroughSpindle.

@@ -28,37 +28,37 @@
         /// <summary>
         /// Gets coolant value to use in the M-Function.
         /// </summary>
-        public CoolantType Flood { get; }
+        public CoolantType Flood { get; private set; }
 
         /// <summary>
         /// Gets coolant value to use in the M-Function.
         /// </summary>
-        public CoolantType Mist { get; }
+        public CoolantType Mist { get; private set; }
 
         /// <summary>
         /// Gets coolant value to use in the M-Function.
         /// </summary>
-        public CoolantType Spray { get; }
+        public CoolantType Spray { get; private set; }
 
         /// <summary>
         /// Gets coolant value to use in the M-Function.
         /// </summary>
-        public CoolantType ThroughSpindle { get; }
+        public CoolantType ThroughSpindle { get; private set; }
 
         /// <summary>
         /// Gets coolant value to use in the M-Function.
         /// </summary>
-        public CoolantType Drip { get; }
+        public CoolantType Drip { get; private set; }
 
         /// <summary>
         /// Gets coolant value to use in the M-Function.
         /// </summary>
-        public CoolantType AirBlow { get; }
+        public CoolantType AirBlow { get; private set; }
 
         /// <summary>
         /// Gets coolant value to use in the M-Function.
         /// </summary>
-        public CoolantType AirBlowThroughSpindle { get; }
+        public CoolantType AirBlowThroughSpindle { get; private set; }
 
 
         /// <summary>
@@ -95,35 +95,63 @@
         {
 
             XmlElement coolantElement;
-            // Coolant elements that are missing keep their defaults, and the ones found are read
-            // into the existing instances.
+            // Coolants whose element is missing are put back to their defaults, so that no value
+            // from before the read remains. The ones found are read into the existing instances.
             if (elt.TryFindElement(nsmgr, string.Format("c:{0}", "Flood"), out coolantElement))
             {
                 Flood.ReadFromXML(coolantElement, nsmgr, errors, preV1);
+            }
+            else
+            {
+                Flood = new CoolantType("Flood");
             }
             if (elt.TryFindElement(nsmgr, string.Format("c:{0}", "Mist"), out coolantElement))
             {
                 Mist.ReadFromXML(coolantElement, nsmgr, errors, preV1);
             }
+            else
+            {
+                Mist = new CoolantType("Mist");
+            }
             if (elt.TryFindElement(nsmgr, string.Format("c:{0}", "Spray"), out coolantElement))
             {
                 Spray.ReadFromXML(coolantElement, nsmgr, errors, preV1);
+            }
+            else
+            {
+                Spray = new CoolantType("Spray");
             }
             if (elt.TryFindElement(nsmgr, string.Format("c:{0}", "ThroughSpindle"), out coolantElement))
             {
                 ThroughSpindle.ReadFromXML(coolantElement, nsmgr, errors, preV1);
             }
+            else
+            {
+                ThroughSpindle = new CoolantType("ThroughSpindle");
+            }
             if (elt.TryFindElement(nsmgr, string.Format("c:{0}", "Drip"), out coolantElement))
             {
                 Drip.ReadFromXML(coolantElement, nsmgr, errors, preV1);
+            }
+            else
+            {
+                Drip = new CoolantType("Drip");
             }
             if (elt.TryFindElement(nsmgr, string.Format("c:{0}", "AirBlow"), out coolantElement))
             {
                 AirBlow.ReadFromXML(coolantElement, nsmgr, errors, preV1);
             }
+            else
+            {
+                AirBlow = new CoolantType("AirBlow");
+            }
             if (elt.TryFindElement(nsmgr, string.Format("c:{0}", "AirBlowThroughSpindle"), out coolantElement))
             {
                 AirBlowThroughSpindle.ReadFromXML(coolantElement, nsmgr, errors, preV1);
+            }
+            else
+            {
+                AirBlowThroughSpindle = new CoolantType("AirBlowThroughSpindle");
             }
 
 
